Configuring Code 128 length checking takes several separate property writes today: the length mode, then each length. If one length is out of range, the writes made before it have already reached the scanner, which leaves it half-configured. The mode and the lengths can also be set out of step. Callers need one call that takes one to three lengths, checks them all first, then sets the matching mode and values.

Right now lengthMode, length1, length2 and length3 are separate properties. Each setter checks the scanner name, validates its own value and writes its own "Code128.*=" item. The length setters reject anything above 255 or below 0 with INVALID_LENGTH and return without writing. That check only covers the value being set. To configure two fixed lengths, a caller assigns lengthMode = TwoLength, then length1, then length2. If length2 is 300, the mode "1" and Length1 are already stored when the error is raised. Nothing in the class links the mode to how many lengths were supplied, so a caller can also choose ThreeLength and forget length3.

I want a method, setLengths(params int[] lengths), that takes this job over. The number of values decides the mode. One value gives OneLength, two give TwoLength and three give ThreeLength. The cast (ELengthMode)(lengths.Length - 1) follows directly from the enum numbers 0 to 2. Before any write, every value is checked against the same 0 to 255 bounds the length setters use. A count outside one to three, or a null array, is reported as INVALID_VALUE, the status the lengthMode setter already uses for a bad mode. After validation, the method writes through the existing lengthMode, length1, length2 and length3 properties rather than calling SetConfigItem itself. That keeps the keys, the "=" suffix and the text format in one place each. It also means nothing about the stored format changes. I thought about making the length setters aware of the mode instead. That would change what existing single-property assignments do, and callers may rely on them.

Some edge cases follow from this. With two values, Length3 is not touched, so any old value stays in the store. The mode tells the reader to ignore it, which is probably how the device handles unused lengths, but I will not zero it because that would be an extra write nobody asked for. CheckSymbologySetOrGet probably throws a SymbologyException for a negative status. Even so, I return right after each call, as the length setters do, so nothing is written if it ever does not throw. Passing 0 or 255 is accepted, matching the existing inclusive bounds. I will also add a line to the ELengthMode documentation saying that the mode can be derived this way, so readers of the enum find the method.

Two examples. setLengths(10, 20) writes "1" to Code128.LengthMode, "10" to Length1 and "20" to Length2. Doing the same by hand takes three assignments. setLengths(10, 300) reports INVALID_LENGTH and writes nothing. Assigning TwoLength, 10 and 300 by hand leaves the mode and Length1 stored before the error on Length2.

A test should check three things. Each count of one to three values produces the matching mode and lengths. An empty call and a four-value call report INVALID_VALUE. A single out-of-range value reports INVALID_LENGTH, and neither the mode nor the earlier lengths change.

@@ -442,7 +442,8 @@
             {
                 /// <summary>
                 /// The mode number is what is stored, from "0" for OneLength to "2" for
-                /// ThreeLength.
+                /// ThreeLength. setLengths picks the mode from how many lengths it is given,
+                /// so one length selects OneLength and three select ThreeLength.
                 /// </summary>
                 OneLength = 0,
                 TwoLength = 1,
@@ -561,6 +562,42 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the length mode and the lengths it uses in one call: one value selects
+            /// OneLength, two values TwoLength and three values ThreeLength. Every value is
+            /// checked against the 0 to 255 range before anything is written, so a bad value
+            /// leaves the mode and all lengths unchanged. Lengths beyond the given count are
+            /// not written.
+            /// </summary>
+            /// <param name="lengths">One to three lengths</param>
+            public void setLengths(params int[] lengths)
+            {
+                CheckSymbologyScannerName(_scannerPort);
+                if (lengths == null || lengths.Length < 1 || lengths.Length > 3)
+                {
+                    CheckSymbologySetOrGet((int)eSymbologyStatus.INVALID_VALUE);
+                    return;
+                }
+                foreach (int length in lengths)
+                {
+                    if (length > 255 || length < 0)
+                    {
+                        CheckSymbologySetOrGet((int)eSymbologyStatus.INVALID_LENGTH);
+                        return;
+                    }
+                }
+                lengthMode = (ELengthMode)(lengths.Length - 1);
+                length1 = lengths[0];
+                if (lengths.Length > 1)
+                {
+                    length2 = lengths[1];
+                }
+                if (lengths.Length > 2)
+                {
+                    length3 = lengths[2];
+                }
+            }
+
             #endregion
 
             #region :Specific Parameters
